When a scene builder is given bad data, it fails with bare runtime errors that name nothing. An odd clip list in a weapon, or a missing enemy body part, should fail with a message naming the weapon, clip or part, so the broken scene entry is easy to find.

The Weapon helper reads its params array as alternating name and length pairs. It casts each even entry to string and converts the next entry with Convert.ToSingle. Its own comment admits that an odd count throws IndexOutOfRangeException on the missing length. A non-string in a name slot throws InvalidCastException. Neither message says which weapon or which clip is at fault. Level has the same weakness where it gives the enemy's Head, Body and Feet their colliders. It chains FindChild(part).gameObject. If a part is renamed or dropped, FindChild probably returns null, and the result is a NullReferenceException with no part name.

I want these failures to stay failures, since a half-built scene is useless. They should just carry context. The helpers have no logging channel of their own, and the file calls nothing like Debug.Log, so I throw System exceptions with descriptive messages. Weapon gets ArgumentException with nameof(clips). The Level loop gets InvalidOperationException, because it is the scene's own state that is wrong, not an argument. I check the odd count before the loop, so the last entry can be reported as the clip that lacks a length. A repeated clip name is documented as replacing the earlier clip, so I leave it alone.

Some edge cases change. A null in a name slot used to pass the cast and reach AddClip. Using `as string`, it now fails with "got null", which is almost certainly what a caller wants. The odd-count check runs before any clip is added, but the call threw before too, so no caller sees a different built object. Valid calls, such as the three weapons and the three parts here, behave exactly as before. The comment above the loop must be updated to describe the new exceptions. A test should build a weapon with an odd list and one with a number in a name slot, then assert the exception type and that the message names the weapon.

Take Weapon("W", fpwq, "a", 1, "b"). Today it adds clip a and then throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the change it throws ArgumentException starting "W: clip b has no length". Weapon("W", fpwq, 1, "a") gives InvalidCastException today. With the change it says "W: expected a clip name at position 0 but got 1".

@@ -103,8 +103,12 @@
         // In the world, head, body and feet are spheres at heights 1.7, 1 and 0.3, with radii 0.3,
         // 0.45 and 0.3. Head and body overlap between 1.4 and 1.45, and body and feet between 0.55
         // and 0.6; in those bands the part the ray enters first is the one reported.
-        foreach (string part in new[] { "Head", "Body", "Feet" })
-            enemy.transform.FindChild(part).gameObject.AddComponent<Collider>().radius = part == "Body" ? 0.45f : 0.3f;
+        foreach (string part in new[] { "Head", "Body", "Feet" }) {
+            Transform child = enemy.transform.FindChild(part);
+            if (child == null)
+                throw new System.InvalidOperationException("Scene 1: Enemy has no child named " + part + " to give a collider");
+            child.gameObject.AddComponent<Collider>().radius = part == "Body" ? 0.45f : 0.3f;
+        }
         // BulletMark is made and then taken out of Engine.Scene by KeepAsAsset. It therefore gets
         // no frames and no Snapshot entry and serves only as the enemy's BulletPrefab.
         GameObject mark = Make("BulletMark", null, 0, 0, 0);
@@ -180,10 +184,17 @@
         weapon.AddComponent<AudioSource>();
         Animation animation = weapon.AddComponent<Animation>();
         // clips must alternate name and length. Lengths may be any number Convert.ToSingle
-        // accepts, so 1 and 0.5f both work. An odd count throws IndexOutOfRangeException on the
-        // missing length, and a repeated name replaces the earlier clip.
-        for (int i = 0; i < clips.Length; i += 2)
-            animation.AddClip((string)clips[i], System.Convert.ToSingle(clips[i + 1]));
+        // accepts, so 1 and 0.5f both work. An odd count, or a name slot holding anything but a
+        // string, throws ArgumentException naming the weapon and the clip, and a repeated name
+        // replaces the earlier clip.
+        if (clips.Length % 2 != 0)
+            throw new System.ArgumentException(name + ": clip " + clips[clips.Length - 1] + " has no length", nameof(clips));
+        for (int i = 0; i < clips.Length; i += 2) {
+            string clip = clips[i] as string;
+            if (clip == null)
+                throw new System.ArgumentException(name + ": expected a clip name at position " + i + " but got " + (clips[i] ?? "null"), nameof(clips));
+            animation.AddClip(clip, System.Convert.ToSingle(clips[i + 1]));
+        }
         return weapon;
     }
 
